Clicking a boss icon in a tower floor does nothing. The item wires a click listener on the icon, but its body is empty, and the floor that owns the items cannot be told which boss was clicked. Nothing outside the item can read which boss or kill state it currently shows. The owner should be able to give each item a callback once. A click should then report the boss and kill state from the latest refresh, and stay silent before any boss has been shown or when no callback is set. This lets the floor open boss details or pick a target.

Today the item does its display work well. It looks up its children lazily, and each refresh writes the icon, nation badge, level, star strip and killed marker from the BossInfo it is given. Init also registers a click listener on the hero icon through UIEventListener.Get(...).OnClick, but the delegate body is empty. A tap on the icon is caught and then dropped. The data from the latest refresh sits in the private fields _bossInfoData and _isKill, and nothing outside the class can reach them.

The floor holds these items as an array filled by UIUtil.SetComponentsInChildren<UITowerHeroItem>, so it owns several items and probably refreshes each with one boss of the floor. Suppose it wants to react to a tap, for example to show that boss's details. It has no hook to attach to, and it cannot ask an item what it is showing. The empty delegate is where the missing feature belongs.

I want the item to forward clicks to a callback its owner supplies. The callback receives the item itself. I also want two read-only accessors, BossData and IsKilled, that return the fields from the latest refresh. Passing the item rather than a bare BossInfo lets the receiver tell which slot in its array was tapped, and read both values from one place. A setter, SetOnClick, stores the callback in a private _onClick field. Passing null stops forwarding.

I considered two other approaches. One is to have the item open some detail view by itself. That would tie this small display class to screens it knows nothing about, and the owner is in a better position to decide what a tap means. The other is to register the listener inside SetOnClick. That is awkward here because Init is where the icon is found and the listener is registered, and Init only runs on the first refresh. Registering in SetOnClick would need the icon to be loaded first, and a second call would need to avoid registering twice.

Keeping the one registration in Init is simpler: the delegate reads _onClick when the click happens. So the order of SetOnClick and the first refresh does not matter, and the callback can be replaced or cleared at any time without touching the listener.

The delegate body becomes a short check. It returns early if _onClick is null or _bossInfoData is null, and otherwise calls _onClick(this). The null data check matters less than it looks, because the listener only exists after Init, and Init runs at the start of RefreshHeroItemUI before the fields are set. Still, a failed refresh could leave the listener registered with no data, and keeping the check costs nothing. The null callback check is the normal case for items whose owner never asks for clicks.

Because the delegate reads the fields, not values captured at registration, a click always reports what the item shows right now. Here is a concrete case. The owner calls SetOnClick with a handler, then refreshes an item with boss A and isKilled true. A click gives the handler the item, with BossData equal to A and IsKilled true. If the same item is refreshed with boss B and isKilled false, the next click reports B and false.

Under the present code, both clicks run the empty delegate and nothing happens. If no handler was ever set, the new code behaves the same as today: the click is absorbed and nothing else happens. Existing callers that only call RefreshHeroItemUI see no difference.

Some comments need to change to stay true. The file header says callers only ever need the refresh method. That is still true for display, but I want it to say that a click callback is optional and can be set through SetOnClick. The summary on _bossInfoData and _isKill says the widget assignments read from those fields. Now the accessors and the click forwarding read them too, and that is the reason a click reports the boss currently shown, so the comment should say so. Action<T> needs a using System directive at the top, since the file only imports the MMLib and Unity namespaces today.

Nothing else in the refresh path changes. The sprite, level, star and killed-marker assignments stay as they are, and so does the kill state handling in both branches. The property names BossData and IsKilled do not clash with existing members. IsKilled differs from the refresh parameter isKilled by case, which C# treats as a separate name. DecorateMono probably does not define members with these names, but that still has to be checked before merging.

A test should pin down several behaviours. With no callback set, a click must not throw. With a callback set, a click must pass the item, and BossData and IsKilled must match the latest refresh. After a second refresh with different data, the next click must report the new values. After SetOnClick(null), clicks must stop reaching the old handler. A callback set before the first refresh must still fire once the item has been refreshed and then clicked.

@@ -2,8 +2,10 @@
  * Fills one boss entry in a tower floor view. On the first RefreshHeroItemUI call it looks up its
  * child widgets by path. Each refresh then writes the boss icon, nation badge, level, star strip
  * and killed marker from the BossInfo passed in. Setup is lazy and guarded by _isInit, so callers
- * only ever need to call the refresh method.
+ * only ever need to call the refresh method. Owners that want to react to a tap on the boss icon
+ * can also hand in a callback through SetOnClick; the item then reports itself on each click.
  */
+using System;
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
@@ -23,15 +25,47 @@
         private Image _stars;
         
         /// <summary>
-        /// Keeps the data from the latest refresh; the widget assignments below read from these
-        /// fields rather than from the parameters.
+        /// Keeps the data from the latest refresh; the widget assignments below, the read-only
+        /// accessors and the click forwarding all read from these fields rather than from the
+        /// parameters, so a click always reports the boss that is currently shown.
         /// </summary>
         private BossInfo _bossInfoData;
         private bool _isKill;
 
         /// <summary>
+        /// Receiver for clicks on the boss icon. It is read when the click happens, not when the
+        /// listener is registered, so it may be set, replaced or cleared at any time.
+        /// </summary>
+        private Action<UITowerHeroItem> _onClick;
+
+        /// <summary>
+        /// The boss shown by the latest refresh, or null before the first refresh.
+        /// </summary>
+        public BossInfo BossData
+        {
+            get { return _bossInfoData; }
+        }
+
+        /// <summary>
+        /// The kill state passed to the latest refresh.
+        /// </summary>
+        public bool IsKilled
+        {
+            get { return _isKill; }
+        }
+
+        /// <summary>
+        /// Sets the callback that runs when the player clicks the boss icon. The item passes
+        /// itself, so the receiver can read BossData and IsKilled. Passing null stops forwarding.
+        /// </summary>
+        public void SetOnClick(Action<UITowerHeroItem> onClick)
+        {
+            _onClick = onClick;
+        }
+
+        /// <summary>
         /// Set at the end of Init and checked by RefreshHeroItemUI, so the child lookup and the
-        /// click listener setup run once per instance.
+        /// registration of the click-forwarding listener run once per instance.
         /// </summary>
         private bool _isInit;
         void Init()
@@ -42,7 +76,9 @@
 
             UIEventListener.Get(_heroIcon.gameObject).OnClick = delegate (GameObject target, PointerEventData eventData)
             {
-               
+                // Nothing is forwarded until a boss has been shown and an owner is listening.
+                if (_onClick == null || _bossInfoData == null) return;
+                _onClick(this);
             };
             
             _isInit = true;
